A menu item's clickable area does not always match what is drawn on screen. The value part is drawn in lower case but measured in its stored case, so a value like a key name gets a hitbox of a different width from the text the player sees. Resetting an item to its first value keeps the old value's width until something else changes it. Mouse selection should line up with the visible text at all times, whatever the value and however it was set. Rework how an item keeps its layout so the box always matches the drawn text.

Today an item's hitbox and its drawn text are built from two different strings. The constructors and the value-changing methods measure `m_text + this.Value` through `DrawStringToBoundingBox`. `Draw` renders `m_text + Value.ToLower()`. The comment above the `DrawString` call admits this: the hitbox "can differ slightly from the drawn width". For values that are already lower case or numeric nothing differs. For values with capitals, though, the box is sized for glyphs that never reach the screen.

The menu screen does feed such values in. After a key press it calls `SetValueTo(key.ToString())`, and mouse-control items hold values that are parsed back with `Enum.Parse(typeof(MouseButtons), item.Value)`. Both are enum names with capitals. Take a keyboard-control item whose value becomes "LeftShift". The box is measured from the item text followed by "LeftShift", while the screen shows "leftshift". In most fonts capital letters are wider than lower-case ones, so the box probably runs past the visible end of the text. The menu screen picks the item under the mouse with `item.BoundingBox.Contains(point)`, so the pointer selects this item over empty space to the right of it.

The second mismatch is in `ResetValue`. It sets `m_currentValue = 0` and leaves the box alone, and its own doc comment says the hitbox "keeps the width of the previous value until the next change". Take a level item with values "1", "2" and "10" that sits on "10". After a reset the screen shows the item text plus "1", but the box still covers a two-character suffix. The stale width stays until the next `NextItem`, `PreviousItem` or `SetValueTo`.

Both problems have the same cause. No single place decides "this is the string the item shows; measure that". The measuring call is repeated in both constructors, in `NextItem`, in `PreviousItem` and in `SetValueTo`, each time spelled out by hand. The copies in `NextItem`, `PreviousItem` and `SetValueTo` also rebuild the position from `m_bb.Min.X` and `m_bb.Min.Y`, because the box's corner is the only place the position is stored. The one method that skips the copy, `ResetValue`, is exactly where the stale width shows up.

My plan is to give the item one relayout step and route every state change through it. The step builds the display string once, as `m_text + Value.ToLower()`, and stores it in a new `m_displayText` field. It then measures that same string with `DrawStringToBoundingBox` from a stored `m_position`. `Draw` renders `m_displayText` at `m_position`, so the drawn string and the measured string are one object by construction. They cannot drift apart again if someone later changes how the value is formatted.

I store the position in its own field instead of reading it back from the box. The old scheme works, but it makes the box the source of truth for where the item is, and the box is only meant to be derived. With `m_position` set once in the constructor, the `Position` accessor can return it directly. It gives the same top-left corner as before, because `DrawStringToBoundingBox` puts `Min.X` and `Min.Y` at the position it is given. The comment on that accessor, which says the hitbox must be rebuilt from Min, becomes false and has to be rewritten.

Another way would be to drop the `ToLower()` from `Draw` and show values in their stored case. That would line the box up too, but it changes how every key and mouse binding looks on screen, and nothing asks for that. A third way, measuring the lower-case string in each existing copy of the measuring call, fixes the width but keeps five copies and still leaves `ResetValue` out. A single relayout step is the smallest change that removes the cause instead of patching each symptom.

Since the constructors are being touched anyway, I chain them. The overload without a `selectable` argument forwards to the full one with `true`, which matches the field's current default. There is no ambiguity in the chained call: the literal `true` can only bind to the `bool selectable` parameter, so the `values` array passes through in normal form. The full constructor now sets `m_selectable` before the layout runs. The old comment explaining why setting it afterwards was harmless goes away, since the order question no longer arises.

`NextItem` and `PreviousItem` are the same routine with opposite direction. I fold them into a private stepping method that takes +1 or -1. It keeps the existing guard, `m_selectable && m_values.Length > 0`, so unselectable items still keep their value and items without values still do nothing. It wraps with `(m_currentValue + step + m_values.Length) % m_values.Length`. For a step of +1 on the last index that gives 0, and for -1 on index 0 it gives `Length - 1`, the same wrap as the two explicit `if` blocks today. Adding `Length` before the modulo keeps the operand non-negative, because C#'s `%` would otherwise return -1 for -1 % n. Both public methods keep their names and signatures, since the menu screen calls them.

`ResetValue` now runs the relayout after setting the index to 0, and its doc comment changes to say the hitbox follows the first value at once. `SetValueTo` keeps its exact, case-sensitive match and still leaves the current value alone for an unknown string. I only relayout when a match is found, because with no match nothing that affects the display has changed. The old code rebuilt the box from the same string in that case, so its result does not change either way.

What callers get from `Value` stays as it is. It still returns the stored-case string, which matters because the menu screen passes it to `Enum.Parse`, `int.Parse` and `Array.IndexOf`, and the tests compare it with string-table entries. `Text`, `MenuMembership`, `MenuInvocation`, `HasValues` and `Type` are untouched. The changes a caller can notice are these: `BoundingBox` now has the width of the lower-case display string, and after `ResetValue` it reflects the first value immediately. Both are the intended fix.

Edge cases. An item with no values has an empty `Value`, so `m_displayText` is just `m_text`, as before. `ToLower()` on an empty string returns an empty string. Measuring only the lower-case text also means `MeasureString` is never asked for capital glyphs that the item does not draw, which can only remove failures, not add them. The relayout reads `m_font`, `m_scale`, `m_values` and `m_position`, so in the constructor it must run after all of them are assigned. I call it last.

A test should pin down the new contract directly. For an item whose values include a mixed-case string, the width of `BoundingBox` should equal the font's `MeasureString` of the item text plus the lower-cased value, times the scale. After stepping to a wider value and calling `ResetValue`, the box should shrink back to the first value's width. A further check that `Position` is unchanged across `NextItem`, `PreviousItem` and `SetValueTo` guards the move from a box-derived position to a stored one. Stepping backwards from index 0 should land on the last value, which confirms the modulo wrap.

@@ -36,6 +36,10 @@
         private bool m_selectable = true;
         //menu item type
         private MenuItemType m_type;
+        //the string actually drawn: the text followed by the current value in display case
+        private string m_displayText = string.Empty;
+        //top-left corner of the item, fixed for its lifetime
+        private Vector2 m_position;
 
         #endregion
 
@@ -55,9 +59,9 @@
 
         public Vector2 Position
         {
-            // The draw position is the top-left corner of the hitbox, so the hitbox must be
-            // rebuilt from Min whenever the text width changes.
-            get { return new Vector2(m_bb.Min.X, m_bb.Min.Y); }
+            // The draw position is stored once and is also the top-left corner of the hitbox;
+            // only the width and height of the box follow the displayed text.
+            get { return m_position; }
         }
 
         public int MenuMembership
@@ -102,24 +106,12 @@
 
         /// <summary>
         /// The values array comes from params, so calling with no values gives an empty array,
-        /// never null, and the item draws as plain text.
+        /// never null, and the item draws as plain text. The item is selectable.
         /// </summary>
         public MenuItem(SpriteFont font, string text, Vector2 position, float scale,
             int menuMembership, int menuInvocation, MenuItemType menuItemType, params string[] values)
-        {
-            m_font = font;
-            m_text = text;
-            m_scale = scale;
-
-            m_menuMembership = menuMembership;
-            m_menuInvocation = menuInvocation;
-
-            m_values = values;
-
-            m_type = menuItemType;
-
-            //generate a physical hitbox for this item
-            m_bb = DrawStringToBoundingBox(position, font, text + this.Value, scale);
+            : this(font, text, position, scale, menuMembership, menuInvocation, menuItemType, true, values)
+        {
         }
 
         /// <summary>
@@ -132,6 +124,7 @@
             m_font = font;
             m_text = text;
             m_scale = scale;
+            m_position = position;
 
             m_menuMembership = menuMembership;
             m_menuInvocation = menuInvocation;
@@ -139,12 +132,10 @@
             m_values = values;
 
             m_type = menuItemType;
-
-            //generate a physical hitbox for this item
-            m_bb = DrawStringToBoundingBox(position, font, text + this.Value, scale);
-            // Set after the hitbox is built, which is fine because the box does not depend on
-            // selectability.
             m_selectable = selectable;
+
+            //generate the drawn string and the physical hitbox for this item
+            Relayout();
         }
 
         //just draws the button with respect to current selection and menu level
@@ -170,71 +161,70 @@
                 {
                     fontColor = Settings.Default.MenuColourUnselectable;
                 }
-                // The value is drawn lower-case but measured in its stored case, so the hitbox can
-                // differ slightly from the drawn width.
-                sb.DrawString(m_font, m_text + Value.ToLower(), Position, fontColor, 0, new Vector2(0f, 0f), m_scale, SpriteEffects.None, 1f);
+                // m_displayText is the exact string the hitbox was measured from, so the clickable
+                // area always matches what is drawn.
+                sb.DrawString(m_font, m_displayText, m_position, fontColor, 0, new Vector2(0f, 0f), m_scale, SpriteEffects.None, 1f);
             }
         }
 
         //changes the value to the next item in the values array
         public void NextItem()
         {
-            if (m_selectable && m_values.Length > 0)
-            {
-                m_currentValue++;
-                // Wraps from the last value back to the first, so repeated presses cycle
-                // endlessly.
-                if (m_currentValue > m_values.Length - 1)
-                {
-                    m_currentValue = 0;
-                }
-
-                //regenerate the bounding box
-                m_bb = DrawStringToBoundingBox(new Vector2(m_bb.Min.X, m_bb.Min.Y), m_font, m_text + this.Value, m_scale);
-            }
-        }
-
-        //(see NextItem method)
+            StepValue(1);
+        }
+
+        //changes the value to the previous item in the values array
         public void PreviousItem()
         {
-            if (m_selectable && m_values.Length > 0)
-            {
-                m_currentValue--;
-                if (m_currentValue < 0)
-                {
-                    // Wraps from the first value to the last.
-                    m_currentValue = m_values.Length - 1;
-                }
-
-                m_bb = DrawStringToBoundingBox(new Vector2(m_bb.Min.X, m_bb.Min.Y), m_font, m_text + this.Value, m_scale);
-            }
+            StepValue(-1);
         }
 
         /// <summary>
-        /// Does not rebuild the hitbox, so it keeps the width of the previous value until the next
-        /// change.
+        /// Returns to the first value and rebuilds the hitbox at once, so its width follows the
+        /// first value straight away.
         /// </summary>
         public void ResetValue()
         {
             m_currentValue = 0;
+            Relayout();
         }
 
         public void SetValueTo(string newValue)
         {
-            // Match is exact and case-sensitive; an unknown value leaves the current value as it
-            // was.
+            // Match is exact and case-sensitive; an unknown value leaves the current value (and
+            // therefore the hitbox) as it was.
             int index = Array.FindIndex<string>(m_values, s => s.Equals(newValue));
             if (index != -1)
             {
                 m_currentValue = index;
-            }
-
-            m_bb = DrawStringToBoundingBox(new Vector2(m_bb.Min.X, m_bb.Min.Y), m_font, m_text + this.Value, m_scale);
+                Relayout();
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        //moves the current value by step places, wrapping in both directions: past the last value
+        //back to the first and before the first to the last, so repeated presses cycle endlessly
+        private void StepValue(int step)
+        {
+            if (m_selectable && m_values.Length > 0)
+            {
+                // Length is added before the modulo so a negative step never yields a negative index.
+                m_currentValue = (m_currentValue + step + m_values.Length) % m_values.Length;
+
+                Relayout();
+            }
+        }
+
+        //rebuilds the drawn string and the hitbox from the fixed position, so the box always
+        //measures exactly what Draw renders
+        private void Relayout()
+        {
+            m_displayText = m_text + Value.ToLower();
+            m_bb = DrawStringToBoundingBox(m_position, m_font, m_displayText, m_scale);
+        }
 
         //returns the physical bounding box (sans z axis) of a string drawn with specified font, position, and scale
         private BoundingBox DrawStringToBoundingBox(Vector2 position, SpriteFont font, string text, float scale)
